The server gives no way to tell whether asynchronous remote calls are still queued or running. Once such a call goes to the thread pool, nothing keeps track of it, so a host that wants to stop or recycle cleanly must guess at a delay or risk cutting calls off halfway and leaving clients without a reply.

Let a host see how many asynchronous calls are outstanding, and wait, with a time limit or without one, until none are left, learning whether that point was reached. Calls that fail must count as finished too. Dispatching, replies and errors should stay as they are.

The broker has two ways to run a remote method. The header says synchronous methods run on the caller's thread and the others go to a thread pool. For the second kind, Process builds an AsyncCallData and passes it to m_threadpool.QueueUserWorkItem with processAsync as the callback. After that statement nobody remembers the call: no counter, no handle, no event. The pool itself is a private static field, so code outside the broker cannot ask it either.

That matters when a host wants to shut down in an orderly way. A thread that has returned from Process knows its synchronous work is done, but an asynchronous call may still be waiting in the queue or halfway through. The host can sleep for some arbitrary time and hope, or stop at once and probably leave a client without its answer. The broker is the only place that sees both the moment a call is handed over and the moment processAsync finishes with it, so the knowledge belongs here.

I considered asking the thread pool for this instead. AdaptiveThreadPool might have some notion of its load, but I would have to check what it offers, and a pool's idea of busy need not match mine. What I need is the number of remote calls handed over and not yet finished, failures included. A plain integer in the broker, guarded by its own lock, says exactly that and depends on nothing in the pool beyond the one method already used.

A manual reset event beside an interlocked counter is another option, but then the two can disagree for a moment: one thread drops the count to zero while another raises it, and the event ends up set with a call outstanding. Using Monitor on the same object that guards the count avoids that. The waiter tests the count while holding the lock, Monitor.Wait releases it while sleeping, and the last finishing call pulses. I keep m_pendingLock apart from the registry's SyncRoot because registration has nothing to do with this.

The order at hand-over matters. If I queued first and counted afterwards, a quick worker could finish before the increment, taking the count to minus one, and a waiter could see nothing outstanding while a call sits in the queue. So queueAsync increments first and then queues. If QueueUserWorkItem throws, the call will never reach processAsync, so the count is taken back and the exception is rethrown with a bare throw. The caller of Process therefore gets the same exception as today.

At the other end, the decrement goes into a finally clause on the existing try in processAsync. The catch clauses already turn failures into error replies, and the last of them calls SendError. That send could itself throw, for instance when the client's connection is gone. A decrement placed after the try would then be skipped and the count would stay too high for the rest of the process, so every later wait would time out or hang. With finally, the call counts as finished once the error reply has been attempted, whatever the outcome of that attempt.

Take one asynchronous call that runs for two seconds. Under the present lines, Process queues it and returns, and a host that asks the broker whether work is left has nothing to ask. Under the new lines PendingCallCount is 1 meanwhile. WaitForPendingCalls(5000) returns true after roughly two seconds, while WaitForPendingCalls(500) returns false after about half a second and the count still reads 1. With nothing outstanding, any valid timeout gives true immediately, and a timeout of 0 works as a plain poll.

The limit has to hold across wake-ups. After a pulse a new call may have arrived before the waiter regains the lock, so the wait sits in a loop, and each round sleeps only for what is left. If 500 milliseconds were asked for and 300 have passed, the next round waits 200. I measure with Environment.TickCount rather than the wall clock, since a clock adjustment would stretch or shorten the wait. The tick count can wrap from positive to negative, so the subtraction is unchecked: a start of 2147483600 and a later reading of -2147483600 give 96, which is right. Timeout.Infinite waits without a limit, and anything below it raises ArgumentOutOfRangeException.

There are limits that I document rather than hide. The wait ends when the count reaches zero, and it does not refuse new requests. On a server that keeps receiving asynchronous calls it may never see zero, so a host should stop its channels first. Refusing requests during a drain would change what clients get back, and that is a separate decision. A request still being resolved inside Process is not counted until it is handed over, which is one more reason to stop intake before waiting.

The other trap is a call waiting for itself. An asynchronous remote method that invokes WaitForPendingCalls is itself one of the outstanding calls, so an infinite wait there never returns and a finite one always comes back false. Leaving the current call out of the count would only move the problem, since two such calls would then wait for each other. The comment on the method says not to use it from there.

For existing users nothing should move. The channels call ServerObjectBroker.Process and the object classes call GetObject and RegisterObject, and those signatures are unchanged. The work item carries the same AsyncCallData and the same callback. The added cost is two short lock acquisitions per asynchronous call, which is probably negligible beside handling a remote request. The header comment gains a sentence about the count so that it still describes what the broker does.

Tests should pin down the count more than the timing. A remote method held on an event gives a count of 1 and a false result from a short wait. Releasing the event should turn a longer wait true and bring the count to 0. A second case should let the method throw and check that the count still returns to 0. A third should start two calls and finish only one, to show that the waiter is not released early. A timeout of -2 should raise the argument exception.

@@ -6,7 +6,8 @@
  * ExecContext for its channel: static calls are resolved from the type, and instance calls from
  * the registry, recreating an object the client still refers to when it is missing. Synchronous
  * methods run on the caller's thread; others go to a thread pool, where processAsync opens a fresh
- * context and reports failures back through the request.
+ * context and reports failures back through the request. Calls handed to the pool are counted until
+ * they finish, so that a host can wait for them before it shuts down.
  */
 namespace Ixlevik.RpFramework.Server.Core
 {
@@ -28,6 +29,11 @@
         private static Hashtable m_liveObjects = Hashtable.Synchronized(new Hashtable());
         private static ServerObjectBase m_testServer = null;
         private static AdaptiveThreadPool m_threadpool = new AdaptiveThreadPool();
+        /// <summary>
+        /// Guards m_pendingCalls and is pulsed when the count drops to zero.
+        /// </summary>
+        private static readonly object m_pendingLock = new object();
+        private static int m_pendingCalls = 0;
 
         private ServerObjectBroker()
         {
@@ -225,7 +231,40 @@
                 {
                     // The current context is disposed when Process returns; the pool thread builds
                     // its own in processAsync.
-                    m_threadpool.QueueUserWorkItem(new WaitCallback(ServerObjectBroker.processAsync), new AsyncCallData(i_request, target, objectType, method));
+                    queueAsync(new AsyncCallData(i_request, target, objectType, method));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the call before queueing it, so that a fast pool thread cannot finish it first.
+        /// A call that could not be queued is taken out of the count again.
+        /// </summary>
+        private static void queueAsync(AsyncCallData i_call)
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingCalls++;
+            }
+            try
+            {
+                m_threadpool.QueueUserWorkItem(new WaitCallback(ServerObjectBroker.processAsync), i_call);
+            }
+            catch
+            {
+                endAsyncCall();
+                throw;
+            }
+        }
+
+        private static void endAsyncCall()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingCalls--;
+                if (m_pendingCalls == 0)
+                {
+                    Monitor.PulseAll(m_pendingLock);
                 }
             }
         }
@@ -276,6 +315,11 @@
                 Log.Error(exception3);
                 data.Request.SendError(ServerException.WrapSystemException(exception3));
             }
+            finally
+            {
+                // Runs even when sending the error fails, so the count cannot stay too high.
+                endAsyncCall();
+            }
         }
 
         /// <summary>
@@ -295,6 +339,53 @@
                 {
                     m_liveObjects.Remove(i_object.objectId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of asynchronous calls that are queued or running.
+        /// </summary>
+        public static int PendingCallCount
+        {
+            get
+            {
+                lock (m_pendingLock)
+                {
+                    return m_pendingCalls;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no asynchronous call is queued or running. Returns false if that does not
+        /// happen within i_timeoutMs; Timeout.Infinite waits without a limit. New requests are not
+        /// refused meanwhile, so stop the channels first. Do not use it from an asynchronous
+        /// remote method, which would wait for itself.
+        /// </summary>
+        public static bool WaitForPendingCalls(int i_timeoutMs)
+        {
+            if (i_timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("i_timeoutMs");
+            }
+            int start = Environment.TickCount;
+            lock (m_pendingLock)
+            {
+                while (m_pendingCalls > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (i_timeoutMs != Timeout.Infinite)
+                    {
+                        // Unchecked, because TickCount wraps around to negative values.
+                        remaining = unchecked(i_timeoutMs - (Environment.TickCount - start));
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_pendingLock, remaining);
+                }
+                return true;
             }
         }
 
